The aging interval filter only matches the exact intervals a user ticks. To find accounts with balances that are, say, 31 days old or more, the user has to tick that interval and every later one, and missing one silently drops accounts from the report. A report should be able to ask, when it creates the filter, that ticking an interval also covers all intervals that start later. This must be an optional extra constructor argument, off by default, so existing reports compile and filter exactly as now. Item titles and ticked items stay as they are in either mode.

The filter turns each ticked item into one criterion. The loop that builds the criteria selects the items whose IsSelected is true, takes their Id, casts it back to an AccountAgingReportAttributes value and adds a "greater than zero" test, joined with Or. That is right for someone who wants one specific bucket. It is awkward for the other common question about aging, which is who has owed something for at least so long, because nothing in that loop knows that the intervals have an order.

The information needed is already in the object. The constructor stores the intervals in m_Intervals, a list of integer pairs, and its comment says that the enum list is read in parallel, so interval i belongs to the attribute at index i. With those two lists I can go from a ticked id to its first day, and from a first day to every attribute that starts on it or later. No new data has to be fetched, and the criteria themselves can keep their present form.

I want the choice to belong to the report that creates the filter, so it becomes a trailing optional constructor argument with a default of false. AccountAgingReportFilters creates this filter with three arguments and keeps compiling with the old meaning. Anything built separately against this assembly would need a rebuild, since an optional argument changes the constructor's compiled signature; I accept that for source in one program. The other route would be to tick the later items automatically, but that would change what the user sees ticked and make it hard to tell their choice from ours. Widening the set only while the criteria are built leaves the selection alone.

Take intervals (1, 30), (31, 60), (61, 90) and (90, 0) with only (31, 60) ticked. Today the loop yields one id, so only a balance in the 31 to 60 column lets a row through, and an account that owes solely in the last column is left out. With the option on, the smallest ticked first day is 31, and the intervals starting at 31, 61 and 90 all qualify, giving three criteria joined with Or. The same account now passes. With the option off, the result is still the single id.

If two items are ticked, say (31, 60) and (90, 0), the smaller first day decides. The present loop gives two criteria and skips the 61 to 90 column; the option gives three, because everything from 31 on is covered. That follows directly from the meaning of the option: the older tick is simply already included.

I compare Item1 rather than list positions or Item2. Positions would only work if the intervals always arrive in ascending order, which is probably the case but need not be assumed. Item2 is no use for ordering because it is zero for an open-ended interval, which would make the oldest bucket look like the youngest. Comparing first days handles both concerns, and the added criteria simply follow the order of the interval list.

Two quiet cases matter. If nothing is ticked, the first day stays null, and comparing an int with a null int? is false, so no id is added; the option must not turn an empty selection into all intervals. If there is no interval list, the helper returns the ticked ids as they are, so it never indexes into a missing list. In the default mode it returns the ids from the same query as before, in the same order, and keeps the explicit int loop variable.

Tests should pin the default first: one ticked interval gives exactly one criterion. With the option on, they should cover a tick in the middle, a tick on the open-ended interval giving only itself, two ticks with a gap between them, and intervals supplied out of order. It is also worth asserting that IsSelected is unchanged on every item after the criteria are built. The comment above the loop speaks of selected items only, so it needs rewording, and the file header should mention the option.

@@ -1,7 +1,8 @@
 /*
  * A multi-select filter with one item per aging interval. Each selected item becomes a "column
  * greater than zero" criterion on the matching report attribute, and these criteria are ORed
- * together.
+ * together. Optionally, a selected interval also covers every interval that starts later, so that
+ * one selection means "this old or older".
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -14,9 +15,12 @@
 {
     public class AccountAgingIntervalFilter : MultiFilter
     {
-        public AccountAgingIntervalFilter(string name, string key, Context context)
+        // With includeOlder set, selecting an interval also matches all intervals that start later.
+        // The selection shown to the user is not changed by this.
+        public AccountAgingIntervalFilter(string name, string key, Context context, bool includeOlder = false)
             : base(name, key, null, null, false, null)
         {
+            m_IncludeOlder = includeOlder;
             m_Intervals = BTAccountAging.GetIntervals(context);
             // This list is read in parallel with m_Intervals: interval i gets the enum at index i,
             // so this list must be at least as long as the interval list.
@@ -41,9 +45,9 @@
 
             Criteria criteria = new Criteria();
 
-            // Each selected item's Id is cast back to its report attribute, and a row passes if
-            // any selected attribute is greater than zero.
-            foreach (int id in (from item in Items where item.IsSelected == true select item.Id).ToArray())
+            // Each id is cast back to its report attribute, and a row passes if any of these
+            // attributes is greater than zero.
+            foreach (int id in GetCriteriaIds())
                 criteria.Add(new Criterion(null, (AccountAgingReportAttributes)id, 0, Criterion.Operators.GreaterThan), Criteria.LogicalOperartors.Or);
 
             return criteria;
@@ -64,6 +68,36 @@
             NotifyPropertyChanged("HasMatches");
         }
 
+        // Returns the ids of the selected items or, with m_IncludeOlder set, the ids of all
+        // intervals that start no earlier than the youngest selected one.
+        List<int> GetCriteriaIds()
+        {
+            List<int> selectedIds = new List<int>();
+            foreach (int id in (from item in Items where item.IsSelected == true select item.Id).ToArray())
+                selectedIds.Add(id);
+
+            if (!m_IncludeOlder || m_Intervals == null)
+                return selectedIds;
+
+            // Only Item1 is compared, because Item2 is zero for an open-ended interval.
+            int? firstDay = null;
+            for (int i = 0; i < m_Intervals.Count; i++)
+            {
+                if (selectedIds.Contains((int)m_IntervalEnumList[i]) && (firstDay == null || m_Intervals[i].Item1 < firstDay))
+                    firstDay = m_Intervals[i].Item1;
+            }
+
+            // Without a selection firstDay is null, the comparison is false and no id is added.
+            List<int> ids = new List<int>();
+            for (int i = 0; i < m_Intervals.Count; i++)
+            {
+                if (m_Intervals[i].Item1 >= firstDay)
+                    ids.Add((int)m_IntervalEnumList[i]);
+            }
+            return ids;
+        }
+
+        bool m_IncludeOlder;
         List<AccountAgingReportAttributes> m_IntervalEnumList;
         List<Tuple<int, int>> m_Intervals;
     }
